Once the sign-in form has slid to the password entry, the email entry is off screen and the view model offers no way to bring it back, so a mistyped address cannot be corrected on the same page. Add a ChangeEmailCommand that the page markup can bind to. It should return to the email step with the address kept and the password and error cleared, and do nothing while the form is busy.

The two entries are placed by a pair of constraints, and AnimateToPasswordMode is what moves them. Its animation has a fixed direction: v runs from 0 to 1, the email entry ends one parent width to the left and the password entry takes its place. Nothing in that method can run the other way. Someone who notices a typo in the address at the password step therefore has to leave the page and come back, and the sign-in entry point constructs a new GuidedLoginCredentialsPage each time, so the typed address is probably lost as well.

With a parent width of 400, the forward slide leaves the email at -380 and the password at 20, and today they stay there. With ChangeEmailCommand the same formulas run from v=1 down to v=0, so the email returns to 20 and the password goes back to 420, which are the starting positions of the form. I prefer to share the frame callback between both directions and pass in the start and end values, because a second copy of the constraint arithmetic could drift from the first. The forward slide still passes 0 and 1, with the same 250 ms and easing.

The return slide should not assume it begins at 1. If the command fires before any slide has happened, starting from 1 would make the password entry jump into view and then slide away. If it fires halfway through the forward slide, the entries would jump to the end first. So I record the last value of v and start the return from there: at 0 nothing moves, and at 0.5 the email starts from -180 and the password from 220. Both directions keep the same owner and animation name, so a return committed mid-slide replaces the forward one and the two do not compete for the constraints.

The password and any error belong to the address being abandoned, so the handler empties both and masks the password again in case it had been revealed. Email is left alone, since correcting it is the point. While IsBusy is true the handler returns without touching anything: a lookup or sign-in is probably still running for the current address, and its result would otherwise land on a form that has moved back.

The command follows the pattern of its neighbours, including the name string passed to ExtendedCommand. The markup still needs a button or link bound to it before users can see the feature; until then the page behaves as it does now. Tests should pin down that the command keeps Email, empties Password and ErrorText and sets IsPasswordConcealed, that it changes nothing while busy, and that the constraints return to the starting positions after a completed forward slide.

@@ -60,6 +60,10 @@
         private Constraint emailXConstraint = Constraint.Constant(20);
         private Constraint passwordXConstraint = Constraint.RelativeToParent(parent => parent.Width + 20);
         /// <summary>
+        /// How far the entries have slid: 0 shows the email entry, 1 shows the password entry.
+        /// </summary>
+        private double slidePosition;
+        /// <summary>
         /// Starts true, so the password is masked until the visibility command flips it.
         /// </summary>
         private bool isPasswordConcealed = true;
@@ -198,6 +202,13 @@
             true, true, true)
         );
 
+        public ICommand ChangeEmailCommand => LazyCommandInitializer(() => new ExtendedCommand(
+            ChangeEmailHandler,
+            this,
+            "GuidedLoginPasswordViewModel.ChangeEmail",
+            true, true, true)
+        );
+
         public ICommand SignInCommand => LazyCommandInitializer(() => new ExtendedCommand(
             SignInHandler,
             this,
@@ -308,14 +319,38 @@
         /// </summary>
         void AnimateToPasswordMode()
         {
+            SlideEntries(0, 1);
+        }
+
+        /// <summary>
+        /// Slides back to the email entry, keeping the typed email but dropping the password and
+        /// any error that belonged to it; ignored while a lookup or sign-in is running.
+        /// </summary>
+        void ChangeEmailHandler()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Password = string.Empty;
+            IsPasswordConcealed = true;
+            ErrorText = string.Empty;
+            // Starts from the current position, so an unfinished slide turns around without a jump.
+            SlideEntries(slidePosition, 0);
+        }
+
+        void SlideEntries(double start, double end)
+        {
             var emailAnimation = new Animation(
                 v =>
                 {
+                    slidePosition = v;
                     // New constraint objects are built on each frame, so the setters see a change
                     // and raise PropertyChanged for the layout to move.
                     EmailXConstraint = Constraint.RelativeToParent(parent => -v * parent.Width + 20);
                     PasswordXConstraint = Constraint.RelativeToParent(parent => (1 - v) * parent.Width + 20);
-                });
+                }, start, end);
             // The animation is owned by the page and named, so committing again under the same
             // name is tied to the same owner and key.
             emailAnimation.Commit(Page, nameof(GuidedLoginCredentialsViewModel) + "_GoToPasswordMode_Animation", 16, 250, Easing.SinInOut);
